Achievement progress is only looked at when a watched preference changes. A value that already passed its threshold before this component was listening, or whose pending submission was lost when the game closed, stays unsent until it changes again. Add an opt-in inspector setting, off by default, that checks stored non-zero values once per session after the first sync. Already reached thresholds may then be resubmitted and report completion again.

The part of LateUpdate that matters here does two things once synchronised is true: it invokes toSchedule and then resets it to an empty delegate. Whatever is in that queue is all that can go out. The queue lives in memory, so a task still waiting when the game closes is gone in the next session. Nothing in this block looks at the values the preferences already hold, so an achievement earned earlier depends on its preference changing once more. For a flag that turns true only once, that may never happen.

The observables already have what I need: observables() walks all four lists, getval() reads the current value, and onchange() is the entry point that change notifications use. I pass the stored value through onchange() instead of building a separate submission path, so the step, threshold and increment rules should apply just as they do to a live change. That method also probably replaces a task still pending for the same observable, which is worth confirming, since it keeps a change made just before the pass from being sent twice.

I run the check from LateUpdate, inside the synchronised block and just before toSchedule(). Doing it in the sync handler is the obvious alternative, but I would then rely on which thread the plugin raises that notification from, and reading preferences is safest in the normal Unity loop. Placed here, the tasks also leave in the same pass instead of waiting for the next one, and the early return above the block still applies. A private flag limits the check to one pass per component instance. I set it before the loop, so a completion handler that throws does not make the check start over on every later pass; the price is that observables after the failing one are not checked in that session.

Take a watched int that holds 12 when the session starts and never changes. Today the first synchronised pass finds no task for it, and toSchedule() sends nothing on its behalf. With the setting on, getval() gives 12, onchange(12) is called, and any task it queues runs in the toSchedule() call that follows. If the stored value is 0, the loop skips it, so an untouched preference neither queues work nor risks reporting completion under a threshold of zero.

The setting has to default to false. With it on, a threshold reached long ago is submitted again in each session and its onComplete fires again, which existing listeners may not expect. Scenes that leave it off behave as before, because the method returns at once. A test should pin down that a stored 12 goes out on the first synchronised pass with the setting on, that nothing extra goes out with it off, that a stored 0 is ignored, and that a second pass does not repeat the check.

@@ -185,6 +185,32 @@
     public List<ObservableBool> observersBool;
 
     /// <summary>
+    /// When set, the values already stored are checked once after the first sync, so progress made
+    /// before this component was listening is sent without waiting for the next change. Off by
+    /// default, because thresholds reached long ago are submitted again, and their onComplete
+    /// fires, in each session.
+    /// </summary>
+    public bool checkStoredValues = false;
+    bool storedValuesChecked = false;
+
+    /// <summary>
+    /// Treats each stored value as if it had just changed, which queues the usual task for it.
+    /// Does nothing when the option is off or the check has already been made.
+    /// </summary>
+    void scheduleStoredValues() {
+        if (!checkStoredValues || storedValuesChecked) return;
+        // Set before the loop, so a failing onComplete handler does not restart the check on every
+        // later pass.
+        storedValuesChecked = true;
+        foreach (ObservableRoot o in observables()) {
+            int stored = o.getval();
+            // An untouched preference has no progress to send.
+            if (stored <= 0) continue;
+            o.onchange(stored);
+        }
+    }
+
+    /// <summary>
     /// Yields plain ints first, then arrays, 2D arrays and booleans. getAchiev walks this order and
     /// returns the first id match.
     /// </summary>
@@ -277,6 +303,8 @@
         }
         // Queued tasks wait for the first sync notification; the queue is reset after it runs.
         if (synchronised) {
+            // Comes first, so the tasks it queues leave in this same pass.
+            scheduleStoredValues();
             toSchedule();
             toSchedule=()=>{};
         }
